When a lottery prize misbehaves, the console says little or nothing. A NaN amount can silently become full energy, oversized amounts are capped quietly, an unrecognised prize type turns into Nothing unannounced, and an out-of-range level simply pays 0. The messages that do exist never say which prize is meant. Please make each of these cases report itself with enough prize state to trace the cause, and likewise reversed award or penalty ranges, modifier factors that cannot be undone, and impossible requests for random levels. Amounts, results and exceptions must stay exactly as they are.

The weak spot I start from is the setter of OutcomeAmount. It is a safety net: anything above MaxEnergy is stored as MaxEnergy, and a NaN is replaced by something usable. The trouble is that the net mostly works in silence. Only the last branch, the one that stores 100, calls Debug.LogError. The first branch handles two quite different situations, a too large number and a NaN met while current energy is above a tenth of MaxEnergy, and says nothing about either.

Take MaxEnergy as 1000 for the sake of an example. A NaN arriving while the player has 50 energy stores 100 and logs an error. The same NaN arriving while the player has 500 energy stores 1000, the largest amount the setter allows, with no trace at all. So the same fault is reported when the consequence is small and hidden when it is large. An amount of 1200 is likewise stored as 1000 without a word, and whoever tunes the award ranges has no hint that the top of a range is unreachable.

Under the new lines the stored values are identical: 100, 1000 and 1000. What differs is that the NaN at 500 energy now logs an error, and the 1200 logs a warning that carries both the original amount and the cap. I keep the two levels apart on purpose. NaN means the arithmetic is broken somewhere, while an amount over the cap may only be generous configuration, so a warning is enough there. An amount exactly equal to MaxEnergy is not greater than it, so it passes through without a message.

The second gap is that the existing texts are anonymous. "Lottery outcome amount is NaN!" and "Cannot claim the prize before the outcome was determined" could refer to any prize, and the lottery window works with a whole array of them. I want one private method that renders a prize on a single line, with its name, type, stored level, last drawn level, the four bounds and the four modifier factors, and I want every instance message to end with it. For a NaN, the bounds and factors are precisely the inputs I would look at first.

I considered writing a tailored message at each place instead, naming just the fields that matter there. That makes eight slightly different formats to keep in step and invites leaving out the one field that turns out to matter. I also considered overriding ToString, but that would alter what any existing string conversion of a prize prints, and this text is only meant for logs. A private DescribeState keeps it local. It only reads state and assigns nothing, so calling it from inside the OutcomeAmount setter cannot recurse.

Initialize has a default case that resets an unknown prizeType to Nothing and binds DoNothing to both actions. From then on the prize looks like one deliberately configured to do nothing. The warning has to come before the assignment, because afterwards the rejected value is gone. An enum variable holding an undefined number prints as that number, so a prizeType of 7 shows up as 7 in the message. Since the field then holds Nothing, a second Initialize on the same prize does not warn again.

DetermineAmount returns 0 when the level is 0 or its magnitude exceeds prizeLevels. That is a sensible fallback, but from outside it cannot be told apart from a prize whose range really is zero. With three levels, a level of 5 gives 0 today and still gives 0 afterwards, only now with a warning that names the level passed in and the permitted magnitude. The passed level deserves its own place in the text because it need not equal the stored one. PredetermineAmount takes a level as an argument, although the lottery window passes the stored one.

The same method is also the right moment to notice a reversed range. If minAward is 90 and maxAward is 30, the bands probably run downwards, so that level 3 pays the least and level 1 the most. Nothing fails, and the numbers all lie between 30 and 90, which makes it hard to spot by eye. I compare only the pair of bounds the current draw uses, awards for a positive level and penalties for a negative one, so a win does not complain about a penalty range it never touches. Equal bounds are a fixed amount and stay quiet.

I thought about checking the ranges in Initialize instead, which would report earlier. But the bounds can change after that through ApplyModifier, and it can scale one bound alone, so a range may be in order at setup and reversed when it is used. Checking at the draw reports what actually affects the player. The price is one warning per draw from a badly configured prize, which I accept. Whether any shipped prize is deliberately configured backwards still has to be checked in the data. If one is, the warning is noise but the payout is untouched.

Modifiers are the likeliest origin of a NaN. ApplyModifier stores the factor so that RemoveModifier can divide it out later. If the stored factor is 0, a bound scaled to 0 then becomes 0 divided by 0, which is NaN, and that surfaces much later as a strange amount. I therefore check the stored factors at the end of ApplyModifier, where the factor is still available to print, and log an error when any of them is zero, NaN or infinite. Reporting it after the division would be too late, since the factor is probably already reset by then.

A negative factor is odd but can be divided out again, so this check leaves it alone. All four factors are tested whichever field was selected, which means a bad factor left on one bound is mentioned again when another bound is modified. I prefer that to a switch repeating the field selection, because the prize is still in a bad state at that point. I do not substitute 1 for a bad factor either. That would change the bounds, and this work is meant to explain results rather than alter them.

GetRandomPrizeLevels is static, so it has no prize to describe, but its contract is easy to break: number must not exceed prizeLevels, and successChances needs at least number entries. The window passes the number of boxes, so a fourth box in the layout is enough to run off the pool of three. Today that ends in a bare index exception. I log the requested number, the number of levels and the number of chances first, and then let the code go on to throw just as before. A null successChances is counted as 0 entries, so asking for zero levels with a null array still returns an empty result, and the diagnostic itself never throws.

Two comments stop being accurate and need mending. The one on the setter says an error is logged only in the 100 case, and the summary of GetRandomPrizeLevels does not mention a log. I leave one oddity as it stands: a NaN is replaced by a positive amount even when it comes from a penalty. Changing that is a decision about game balance, and the new error at least makes it visible.

A test should pin the values first: 1200 still stores the cap, NaN still stores the cap or 100 depending on current energy, level 5 still draws 0, and four levels still throw. If the test setup can capture log calls, it should also check that a NaN logs an error on both paths, that an ordinary draw from a well formed range logs nothing, and that the message for an unknown type contains the original number rather than Nothing. The silent ordinary case matters most, because diagnostics that fire on healthy prizes soon get ignored.

@@ -41,10 +41,19 @@
     /// <summary>
     /// Returns number distinct levels from 1 to prizeLevels, each made negative when its Roll
     /// against successChances[i] fails; number must not exceed prizeLevels and successChances needs
-    /// at least number entries, or an index goes out of range.
+    /// at least number entries, or an error is logged and an index goes out of range.
     /// </summary>
     public static short[] GetRandomPrizeLevels(short number, float[] successChances)
     {
+        // Only explains the exception that follows; the request itself is not corrected.
+        var chanceCount = successChances == null ? 0 : successChances.Length;
+        if (number > prizeLevels || number > chanceCount)
+        {
+            Debug.LogError(string.Format(
+                "Cannot pick {0} lottery prize levels: {1} levels exist and {2} success chances were given",
+                number, prizeLevels, chanceCount));
+        }
+
         //random from 1 to 3;
         short[] weights = new short[prizeLevels];
         // Pool of candidate levels 1, 2, 3.
@@ -94,9 +103,9 @@
         get {
             return outcomeAmount;
         }
-        // Amounts above MaxEnergy are capped, and negative penalty amounts pass unchanged; a NaN
-        // becomes MaxEnergy when current energy exceeds a tenth of MaxEnergy, otherwise 100 with
-        // an error logged.
+        // Amounts above MaxEnergy are capped with a warning, and negative penalty amounts pass
+        // unchanged; a NaN becomes MaxEnergy when current energy exceeds a tenth of MaxEnergy,
+        // otherwise 100, and an error is logged in both cases.
         private set {
             // Safety decision in case something went wrong.
             // Best thought rough boubdaries for player energy.
@@ -104,6 +113,15 @@
             if (value > EnergyManager.MaxEnergy || awfulOutcome)
             {
                 outcomeAmount = EnergyManager.MaxEnergy;
+                if (awfulOutcome)
+                {
+                    Debug.LogError("Lottery outcome amount is NaN! Using " + outcomeAmount + " instead: " + DescribeState());
+                }
+                else
+                {
+                    Debug.LogWarning(string.Format("Lottery outcome amount {0} is too large, capped to {1}: {2}",
+                        value, outcomeAmount, DescribeState()));
+                }
             }
             else if (!Single.IsNaN(value))
             {
@@ -112,7 +130,7 @@
             else
             {
                 outcomeAmount = 100f;
-                Debug.LogError("Lottery outcome amount is NaN!");
+                Debug.LogError("Lottery outcome amount is NaN! Using " + outcomeAmount + " instead: " + DescribeState());
             }
         }
     }
@@ -217,6 +235,8 @@
                 onLose = SubtractEnergy;
                 break;
             default:
+                // Reported before the reset, while prizeType still holds the rejected value.
+                Debug.LogWarning("Lottery prize type is not recognised, using Nothing instead: " + DescribeState());
                 prizeType = Type.Nothing;
                 onWin = DoNothing;
                 onLose = DoNothing;
@@ -246,7 +266,8 @@
         // Without a stored outcome nothing is paid and false is returned, the same as for a loss.
         if (!isSet)
         {
-            Debug.LogWarning("Cannot claim the prize before the outcome was determined.\nCall DetermineOutcome() before this");
+            Debug.LogWarning("Cannot claim the prize before the outcome was determined.\nCall DetermineOutcome() before this\n"
+                + DescribeState());
             return isPositive;
         }
 
@@ -405,7 +426,27 @@
                 break;
         }
 
+        ReportUnusableFactors();
         UpdateAbsoluteRecords();
+    }
+
+    /// <summary>
+    /// RemoveModifier divides the bounds by the stored factors, so a zero, NaN or infinite factor
+    /// would ruin them later; it is logged here, while the factor can still be shown.
+    /// </summary>
+    void ReportUnusableFactors()
+    {
+        if (CanDivideBy(modifier.minAward) && CanDivideBy(modifier.maxAward)
+            && CanDivideBy(modifier.minPenalty) && CanDivideBy(modifier.maxPenalty))
+        {
+            return;
+        }
+        Debug.LogError("Lottery modifier factor cannot be divided back out: " + DescribeState());
+    }
+
+    static Boolean CanDivideBy(float factor)
+    {
+        return factor != 0f && !Single.IsNaN(factor) && !Single.IsInfinity(factor);
     }
 
     public void RemoveModifier(ModifyableField selField)
@@ -458,15 +499,37 @@
         }
     }
 
+    /// <summary>
+    /// One-line state for log messages. It only reads, so the OutcomeAmount setter may call it.
+    /// </summary>
+    string DescribeState()
+    {
+        return string.Format(
+            "prize '{0}' ({1}), stored level {2}, last drawn level {3}, award {4} to {5}, penalty {6} to {7}, "
+            + "award factors {8} and {9}, penalty factors {10} and {11}",
+            name, prizeType, outcome, prizeSize,
+            minAward, maxAward, minPenalty, maxPenalty,
+            modifier.minAward, modifier.maxAward, modifier.minPenalty, modifier.maxPenalty);
+    }
+
     float DetermineAmount(Int16 prizeLevel, Boolean safetyOn = true)
     {
-        // Level 0 or a magnitude above prizeLevels yields 0.
+        // Level 0 or a magnitude above prizeLevels yields 0 and a warning.
         if (prizeLevel == 0 || Mathf.Abs(prizeLevel) > prizeLevels)
         {
+            Debug.LogWarning(string.Format("Lottery prize level {0} has no amount, its magnitude must be 1 to {1}: {2}",
+                prizeLevel, prizeLevels, DescribeState()));
             return 0f;
         }
 
         var isPositive = prizeLevel > 0;
+        // A reversed range still draws, but its higher levels give smaller amounts.
+        if (isPositive ? minAward > maxAward : minPenalty > maxPenalty)
+        {
+            Debug.LogWarning(string.Format("Lottery {0} range is reversed, minimum is above maximum: {1}",
+                isPositive ? "award" : "penalty", DescribeState()));
+        }
+
         if (isPositive)
         {
             // Example: minAward 30 and maxAward 90 give bands of 20, so level 2 draws between 50
